getReadStr and getWriteStr in CRegister each carry their own copy of the debug-mode count prefix and the rule for which registers to include, though the two must always agree. Keep that logic in one place, so that a later change to the selection cannot reach one string and miss the other. The strings both methods return must stay exactly as they are today.

getWriteStr picks a count from CDefineANSG08.T_RegDebug, formats it with X2 into m_sData, then walks C_REG_ADDR and appends each register that is not a debug one, or is one while debug mode is on. getReadStr opens with the same iRegCount declaration and tests IsRegDebug against T_RegDebug in the same way. The real difference is what gets appended: the address alone for reading, the address and its Value for writing. The comment on getReadStr already warns that the prefix is accurate only while exactly C_REG_CNT_DEBUG entries report IsRegDebug. With two copies, anyone adjusting the count or the condition has to remember both, and a slip gives a string whose prefix or register list no longer agrees with the other.

I want one private method, makeRegStr, that owns the prefix and the selection and takes a bool saying whether values are wanted. The existing getReadStr body becomes that method, and both public methods turn into single calls. Pulling out only the count, or only the condition, would leave two loops that still have to be kept in step, so it solves half the problem. Having getWriteStr call getReadStr and splice values into the result would mean parsing a string we have just built, which is worse than what is there.

Take a register at address "01" with Value "12" and IsRegDebug false, with debug mode off. Today getReadStr appends "01" and getWriteStr appends "0112", both after the prefix for C_REG_CNT - C_REG_CNT_DEBUG, which the comment gives as "56". In the shared method the address goes in first for both, and the Value follows only when bWithVal is true, so the results are again "01" and "0112" after the same prefix. A register with IsRegDebug true is skipped in both cases, as now, and with debug mode on it is appended in both while the count becomes the full C_REG_CNT.

One small case is a null Value. string.Format renders a null argument as an empty string, and appending null to a string adds nothing either, so splitting the write record into two appends keeps that result. The append order stays address then value. m_sData is still the buffer and is still reset with the prefix on every call, so nothing carries over from a read string to a write string. The public names and signatures stay put, which matters because the program holds a shared CRegister in CDefineANSG08.T_Register and other code probably reaches these methods through it.

A test should build both strings with debug mode off and then on, after giving a few registers distinct values. It should check that the prefixes are equal, and that dropping the value from every four-character write record yields the read string exactly. Comparing full strings from before and after for the same values would pin the rest.

@@ -415,6 +415,15 @@
         /// </summary>
         public string getReadStr()
         {
+            return makeRegStr(false);
+        }
+
+        /// <summary>
+        /// Common builder for getReadStr and getWriteStr: the count prefix, then each register
+        /// allowed by the debug mode, with its Value after the address when bWithVal is true.
+        /// </summary>
+        private string makeRegStr(bool bWithVal)
+        {
             int iRegCount;
 
             if (CDefineANSG08.T_RegDebug == true)
@@ -437,7 +446,12 @@
                 if ( (m_DicRegVal[ C_REG_ADDR[i] ].IsRegDebug == false) ||   // IsRegDebug == false 인 항목이거나 
                     ((m_DicRegVal[ C_REG_ADDR[i] ].IsRegDebug == true) && (CDefineANSG08.T_RegDebug == true)) ) // IsRegDebug == true 이고 Debug Mode 인 경우만
                 {
-                    m_sData += string.Format("{0}", C_REG_ADDR[ i ]);
+                    m_sData += C_REG_ADDR[ i ];
+
+                    if (bWithVal)
+                    {
+                        m_sData += m_DicRegVal[ C_REG_ADDR[i] ].Value;
+                    }
                 }
             }
 
@@ -452,29 +466,7 @@
         /// </summary>
         public string getWriteStr()
         {
-            int iRegCount;
-
-            if (CDefineANSG08.T_RegDebug == true)
-            {
-                iRegCount = C_REG_CNT;
-            }
-            else
-            {
-                iRegCount = C_REG_CNT - C_REG_CNT_DEBUG;
-            }
-
-            m_sData = string.Format("{0:X2}", iRegCount);
-
-            for (int i = 0; i < C_REG_CNT; i++)
-            {
-                if ((m_DicRegVal[C_REG_ADDR[i]].IsRegDebug == false) ||   // IsRegDebug == false 인 항목이거나 
-                    ((m_DicRegVal[C_REG_ADDR[i]].IsRegDebug == true) && (CDefineANSG08.T_RegDebug == true))) // IsRegDebug == true 이고 Debug Mode 인 경우만
-                {
-                    m_sData += string.Format("{0}{1}", C_REG_ADDR[ i ], m_DicRegVal[ C_REG_ADDR[i] ].Value );
-                }
-            }
-
-            return m_sData;
+            return makeRegStr(true);
         }
 
         /// <summary>
